While a band is dragged on the equalizer chart, the only feedback is the position of its marker. Nobody can read from the chart which frequency, gain or Q they are setting, so hitting an exact value means guessing against the grid. Diagrams derived from this control should be able to opt in to a text readout of the dragged band's values next to its marker. It should appear as soon as a marker is pressed, go away on release and stay inside the grid. Where side markers are hidden, leave Q out. Diagrams that do not opt in must look and behave as today.

The marker drawing ends with a circle for each centre marker, preceded by the two side markers when the band is the selected one. Nothing there writes text, so a user who drags a band sees a dot move and has to estimate the numbers. The values themselves are at hand in FilterParamList, so the missing piece is purely one of presentation.

I make this a protected switch next to IsShowSubCtrlPoint, off by default. That neighbour is already how a derived diagram says which marker features it wants, so IsShowDragValue follows a familiar pattern. Turning the readout on for everybody would change how GeqDiagram, PeqDiagram and XrGeqDiagram look without anyone choosing it. With the switch off, the new method returns before it measures or draws anything, and the two mouse handlers request no extra repaint.

The band comes from MouseEq, the marker that was pressed, and not from CurrentMidEq. PeqDiagram's drag code writes gain and Q to the band in MouseEq.Band, so reading the same index keeps the text on the band that is really changing, also when a side marker is held. The label is anchored to that band's centre marker at Band * 3, so it does not jump between the left and right handles during a Q drag.

Deciding that a drag is in progress takes two flags. IsDrawingPoint is shared by every instance, so on its own it would let a second chart that repaints during the drag show a stale label from its own last MouseEq. _mouseIsDown belongs to one chart, but it becomes true on any left press, even on empty grid, where MouseEq may still hold an earlier marker. Requiring both covers each case, and a null check on MouseEq covers a chart where no marker has been pressed yet.

Timing needs some care. The release handler clears the flags and calls the base handler, but requests no repaint itself, so a label painted during the drag could remain on screen until something else redraws the chart. I therefore invalidate on release when the option is on. I also invalidate on a left press that starts a drag, so the numbers appear before the first movement. Updates in between rely on the derived drag handlers repainting, which they probably do already because the marker has to follow the pointer; that is worth confirming when a diagram opts in.

As an example, take a band at 1000 Hz with a stored gain of 350 and a stored Q of 141, both in hundredths. Today a drag shows only the marker. With the option on, the text reads "1000 Hz  +3.50 dB  Q 1.41" where the decimal separator is a point. A gain of -350 gives "-3.50 dB", and zero gives "0.00 dB" with no sign. When side markers are hidden the Q part is dropped, since the user has no handle to change it there.

Placement matters because drawing a marker leaves the clip set to the grid, so text outside it would be cut off. The label goes above the marker: with the marker's top at 50 and a text height of 13, it starts at 35. If the grid starts at 5 and the marker's top is at 8, the position above would be -7, so the label moves below the 10-pixel marker and starts at 20. Horizontally it is centred and then held between the grid's left and right edges; if the text is wider than the grid, the left edge wins. Because it is painted after the markers, the comments saying the markers are on top need adjusting, as does the one on IsShowSubCtrlPoint.

A test should set up a derived diagram with the option on and check that pressing a marker makes the readout appear in a rendered bitmap and that releasing it brings back the plain picture. It should also pin that a press on empty grid shows no label, and that with the option off the rendering during a drag has no text. A marker near the top edge and one near a side edge are the useful placement cases.

@@ -3,7 +3,8 @@
  * per-band markers. Each Draw builds a flat baseline with one point per pixel column. It then
  * rebuilds the curve in _pointsCur from FilterParamList, using one of three paths chosen by
  * _segmentNumber, adds the baseline offsets to it, and strokes it through RefreshGraph; DrawCurve
- * shades the area under it and the markers are painted last. Markers sit in EqCircularPointList as
+ * shades the area under it and the markers are painted last, with only the optional drag readout
+ * above them. Markers sit in EqCircularPointList as
  * three entries per band (centre, left, right), so a marker index divided by 3 gives its band.
  * Mouse handlers hit-test these markers to set the cursor, the selected band and the static
  * IsDrawingPoint drag flag, and pass throttled drags to OnLeftMouseMove.
@@ -137,9 +138,14 @@
 
 	/// <summary>
 	/// Gates the drawing of side markers and the dotted width line, as well as side-marker
-	/// hit-testing and the SizeWE cursor.
+	/// hit-testing, the SizeWE cursor and the Q part of the drag readout.
 	/// </summary>
 	protected bool IsShowSubCtrlPoint = true;
+
+	/// <summary>
+	/// Shows the dragged band's frequency, gain and Q as text beside its centre marker.
+	/// </summary>
+	protected bool IsShowDragValue = false;
 
 	/// <summary>
 	/// Selected centre marker; only this band's side markers are drawn.
@@ -364,7 +370,7 @@
 
 	/// <summary>
 	/// The order matters: the curve is rebuilt before the markers, the fill is drawn over the
-	/// curve, and the markers are drawn last so they stay on top.
+	/// curve, and the markers are drawn last so they stay on top, below only the drag readout.
 	/// </summary>
 	protected override void Draw(Graphics g)
 	{
@@ -573,6 +579,39 @@
 			}
 			DrawEqCircularPoint(g, marker);
 		}
+		DrawDragValue(g);
+	}
+
+	/// <summary>
+	/// Writes the dragged band's values above its centre marker, or below it when there is no room
+	/// above, and keeps the text between the grid's left and right edges.
+	/// </summary>
+	private void DrawDragValue(Graphics g)
+	{
+		// IsDrawingPoint is shared by all instances and _mouseIsDown is also set by a press on
+		// empty grid, so only both together mean that this diagram is dragging MouseEq.
+		if (!IsShowDragValue || !IsDrawingPoint || !_mouseIsDown || MouseEq == null)
+		{
+			return;
+		}
+		Filter filterParam = FilterParamList[MouseEq.Band];
+		EqCircularPointS centreMarker = EqCircularPointList[MouseEq.Band * 3];
+		float gainDb = TransferValueToRealValue(filterParam.Gain.Value, LevelDecimalOffset);
+		string text = $"{filterParam.Freq.Value} Hz  {gainDb:+0.00;-0.00;0.00} dB";
+		if (IsShowSubCtrlPoint)
+		{
+			text += $"  Q {TransferValueToRealValue(filterParam.QValue.Value, QValueDecimalOffset):0.00}";
+		}
+		Rectangle gridValueRect = GridValueRect;
+		SizeF textSize = g.MeasureString(text, Font);
+		float textX = centreMarker.Location.X + centreMarker.Diameter / 2 - textSize.Width / 2f;
+		textX = Math.Max(gridValueRect.Left, Math.Min(textX, gridValueRect.Right - textSize.Width));
+		float textY = centreMarker.Location.Y - textSize.Height - 2f;
+		if (textY < gridValueRect.Top)
+		{
+			textY = centreMarker.Location.Y + centreMarker.Diameter + 2f;
+		}
+		g.DrawString(text, Font, Brushes.White, textX, textY);
 	}
 
 	/// <summary>
@@ -1245,6 +1284,10 @@
 			_mouseIsDown = true;
 			Point clickPoint = new Point(e.Location.X, e.Location.Y);
 			UpdateCurrentMidEqAndMouseEq(clickPoint, isOnlySetCurrentMidEq: false);
+			if (IsShowDragValue && IsDrawingPoint)
+			{
+				Invalidate();
+			}
 		}
 		base.OnMouseDown(e);
 		for (int i = 0; i < EqCircularPointList.Length; i++)
@@ -1271,6 +1314,11 @@
 			IsDrawingPoint = false;
 			UFlowLayoutPanel.IsDrawingPoint = IsDrawingPoint;
 			_mouseIsDown = false;
+			// Repaints without the drag readout, which would otherwise stay on screen.
+			if (IsShowDragValue)
+			{
+				Invalidate();
+			}
 			base.OnMouseUp(e);
 		}
 	}
